A team slot cell that is filled again with a different occupant can show the wrong face. When the new occupant is a car, or a mercenary with id 0, the icon is switched on but keeps the portrait loaded for whoever was there before, so the player sees a character who is no longer in that slot. Such occupants should show the icon the cell had when it was first occupied. A sprite that other code has put on the icon in the meantime must be left alone. Locked, empty, mercenary and player cells should look as they do now.

InitData stores the occupant kind, the slot state and the id, and then picks the visuals in a switch. In the IsApply case it hides the empty and locked markers, shows Image_Icon, and assigns a sprite only in two situations: a mercenary whose ApplyId is not 0, and the player. The comment above those branches already says what happens otherwise: for Car, or a mercenary with id 0, the icon is shown but keeps whatever sprite it already had.

That is harmless on a cell that is filled once. It goes wrong when the same cell is filled twice, because "whatever it already had" is then the portrait loaded for the previous occupant. Going through the empty or locked state in between does not help, since those cases only deactivate the icon's game object and never touch its sprite. The comment before the switch promises that a new state fully replaces the previous look, and for these occupants that promise does not hold.

Take a cell whose icon starts with a sprite I will call frame_blank. InitData with Mercenary, IsApply and id 7, for an employee whose base image is "abc", loads "abc_S" into the icon. A second call with Car, IsApply and id 3 matches neither branch, so today the cell is a car slot showing abc_S. With the new behaviour the second call finds that the icon still holds the portrait this cell loaded and puts frame_blank back.

The id 0 path behaves the same way. After the player's portrait has been shown, a call with Mercenary, IsApply and id 0 fails the ApplyId!=0 test and is not Player either, so today the player's face stays on a mercenary slot. Under the new lines it falls into a final else and the starting sprite returns. If that starting sprite is null, null is what comes back, which is again how the icon was at the outset.

The obvious alternative is to load a proper car portrait. Nothing in these lines tells me how a car id maps to an image, and guessing at a lookup would be worse than a neutral icon. Hiding the icon is another option, but then an occupied car slot would show none of the three visuals, and the cell is meant to show exactly one. Setting the sprite to null would most likely draw a plain coloured rectangle. Returning to the sprite the icon started with needs no new data and no scene work.

The risk in restoring a sprite is trampling on other code. Image_Icon is public through uiTeamModeItem, so a screen could set a car sprite itself and then call InitData, which today leaves that sprite in place. I have not checked whether any screen does so, but it is a reasonable use of the present behaviour. So the restore must not be unconditional. I remember the portrait the cell loaded last and only replace the icon's sprite while it is still that one. If a screen has assigned something else since, the comparison fails and the sprite stays.

Remembering the starting sprite needs care about timing. Start already caches the Toggle, but the cell may be filled before Start has run, and by then a portrait could already be on the icon. Capturing inside InitData, just before the portrait branches and only the first time the cell is occupied, avoids that ordering problem. A separate flag records that the capture has happened, because null is a legitimate starting sprite and cannot double as "not captured yet".

The same reasoning applies to the loaded portrait. If LoadSprite hands back null, the icon is empty because of this cell, and a later car should still get the starting sprite. A flag set after each load covers that, where a test for a non-null portrait would not. The flag is cleared once the starting sprite is back, so a later call for another car does nothing until a portrait is loaded again.

Both loading branches keep their existing assignments exactly as they are. After each, the cell notes the sprite now on the icon. That leaves the image name with its "_S" suffix and the skin-based choice for the player untouched, and when both the first and second occupants have portraits the second simply overwrites the first, as it does now.

The switch also repeats the same three null-checked SetActive blocks in every case, and the IsApply case checks Image_Icon a second time inside its own check. Since I am giving the occupied case more to do, I want the visibility part reduced to one call per case, so that what is particular to each state is easy to see. One private helper takes three booleans for empty, locked and icon, in the order in which the objects are switched today, and keeps the check for unassigned references. I keep the switch itself, so each state remains a case of its own.

The empty and locked cases therefore become a single call each and do the same work as before. They deliberately do not restore the sprite: the icon is inactive there, and the decision is only needed when the cell is occupied again. A sequence of mercenary, empty, car ends with the starting sprite because the remembered portrait survives the empty step.

There is one limit I accept. The starting sprite is whatever is on the icon when the cell is first occupied. If a screen puts its own sprite there before that first call, that sprite becomes the fallback. Likewise, if a cell already showing a portrait is cloned, the clone probably starts with that portrait on its icon and treats it as its own starting sprite. Cells cloned from an unused template do not have this problem, and that is the usual way to build such lists.

Nothing changes for callers in terms of signatures: InitData keeps its three parameters, the enums keep their values, and the new state is private, so it does not appear in the inspector or in scene data. The comments do need attention. The one saying the icon keeps its old sprite becomes false and has to go, and the notes on ApplyId, Image_Icon and InitData should state the fallback, since whoever sets up the prefab now decides what a car slot looks like by choosing that sprite.

A test should fill a cell with a mercenary, then a car, and expect the starting sprite; repeat that with an empty step in between; and repeat it with a mercenary of id 0 after the player. It should also assign a sprite from outside after a portrait was loaded, fill the cell with a car, and expect the outside sprite to survive. Finally, it should go through the three states and confirm that exactly one visual is active in each, and that leaving any of the references unassigned throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one team-slot cell. InitData records the occupant kind, the slot state and the occupant
  * id, then shows exactly one of three visuals: the locked marker, the empty marker or the occupant
- * icon. ChangeFocus sets the selection toggle and InitQualityBG sets the frame sprite. Neither of
+ * icon. An occupant without a portrait of its own gets the sprite the icon had when the cell was
+ * first occupied, not the portrait of an earlier occupant.
+ * ChangeFocus sets the selection toggle and InitQualityBG sets the frame sprite. Neither of
  * those two methods reads the state that InitData stores, so callers may use them in any order.
  */
 using MelvaLio.Game.DataAnalytics;
@@ -39,11 +41,19 @@
 
     private Toggle toggle;
 
+    // Sprite the icon had when this cell was first occupied. It may be null, hence the flag.
+    private Sprite initialIcon;
+    private bool initialIconKnown;
+
+    // Portrait this cell loaded last. It tells a leftover portrait from a sprite set by other code.
+    private Sprite loadedPortrait;
+    private bool portraitLoaded;
+
     public Image QualityBG;
 
     /// <summary>
     /// Id of the occupant. For a mercenary it is the key passed to PlayerEmployeeBll, and 0 means
-    /// no mercenary portrait is loaded.
+    /// no mercenary portrait is loaded and the icon falls back to its initial sprite.
     /// </summary>
     public long ApplyId;
 
@@ -52,6 +62,7 @@
     {
         public GameObject IsLockedObj;
         public GameObject IsEmptyObj;
+        // The sprite assigned in the scene is also the fallback for occupants without a portrait.
         public Image Image_Icon;
     }
 
@@ -63,6 +74,7 @@
 
     /// <summary>
     /// 设置类型
+    /// A portrait loaded by an earlier call is never left showing for a different occupant.
     /// </summary>
     public void InitData(TeamCaseModeType casemode, TeamModeType mode,long id)
     {
@@ -74,64 +86,83 @@
         switch(mode)
         {
             case TeamModeType.IsApply:
-                if(uiTeamModeItem.IsEmptyObj)
-                {
-                    uiTeamModeItem.IsEmptyObj.SetActive(false);
-                }
-                if(uiTeamModeItem.IsLockedObj)
-                {
-                    uiTeamModeItem.IsLockedObj.SetActive(false);
-                }
+                SetVisuals(false, false, true);
                 if(uiTeamModeItem.Image_Icon)
                 {
-                    if(uiTeamModeItem.Image_Icon)
-                        uiTeamModeItem.Image_Icon.gameObject.SetActive(true);
-                    // Only a mercenary with a nonzero id, or the player, gets a new sprite. For
-                    // Car, or a mercenary with id 0, the icon is shown but keeps whatever sprite
-                    // it already had.
+                    RememberInitialIcon();
+                    // Only a mercenary with a nonzero id, or the player, has a portrait to load.
+                    // For Car, or a mercenary with id 0, a portrait left by an earlier occupant
+                    // is replaced by the initial sprite.
                     if (TeamCaseMode == TeamModeItem.TeamCaseModeType.Mercenary && ApplyId!=0)
                     {
                         MelvaLio.Model.PlayerEmployeeModel teamPlayerModel = PlayerEmployeeBll.GetPlayerEmployeeInfo(ApplyId);
                         // The small portrait is the employee's base image name with "_S" appended,
                         // e.g. image "abc" loads "abc_S".
                         uiTeamModeItem.Image_Icon.sprite = UICommonUtils.LoadSprite(teamPlayerModel.EmployeeBaseProp.Image+"_S");                        
+                        RememberPortrait();
                     }
                     else if(TeamCaseMode == TeamModeItem.TeamCaseModeType.Player)
                     {
                         MelvaLio.Model.PlayerGameDataInfoModel playerInfoModel = PlayerGameDataInfoBll.GetPlayerInfo();
                         // The player's portrait is picked by the current skin id, not by ApplyId.
                         uiTeamModeItem.Image_Icon.sprite = UICommonUtils.LoadSprite(UICommonUtils.GetPlayerPhoto(playerInfoModel.SkinId));
+                        RememberPortrait();
+                    }
+                    else
+                    {
+                        RestoreInitialIcon();
                     }
                 }
                 break;
             case TeamModeItem.TeamModeType.IsEmpty:
-                if (uiTeamModeItem.IsEmptyObj)
-                {
-                    uiTeamModeItem.IsEmptyObj.SetActive(true);
-                }
-                if (uiTeamModeItem.IsLockedObj)
-                {
-                    uiTeamModeItem.IsLockedObj.SetActive(false);
-                }
-                if (uiTeamModeItem.Image_Icon)
-                {
-                    uiTeamModeItem.Image_Icon.gameObject.SetActive(false);
-                }
+                SetVisuals(true, false, false);
                 break;
             case TeamModeItem.TeamModeType.IsLocked:
-                if (uiTeamModeItem.IsEmptyObj)
-                {
-                    uiTeamModeItem.IsEmptyObj.SetActive(false);
-                }
-                if (uiTeamModeItem.IsLockedObj)
-                {
-                    uiTeamModeItem.IsLockedObj.SetActive(true);
-                }
-                if (uiTeamModeItem.Image_Icon)
-                {
-                    uiTeamModeItem.Image_Icon.gameObject.SetActive(false);
-                }
+                SetVisuals(false, true, false);
                 break;
+        }
+    }
+
+    // Switches the three visuals on or off and skips any that is not assigned.
+    private void SetVisuals(bool empty, bool locked, bool icon)
+    {
+        if (uiTeamModeItem.IsEmptyObj)
+        {
+            uiTeamModeItem.IsEmptyObj.SetActive(empty);
+        }
+        if (uiTeamModeItem.IsLockedObj)
+        {
+            uiTeamModeItem.IsLockedObj.SetActive(locked);
+        }
+        if (uiTeamModeItem.Image_Icon)
+        {
+            uiTeamModeItem.Image_Icon.gameObject.SetActive(icon);
+        }
+    }
+
+    // Has to run before the first portrait is loaded. Start may be too late for that.
+    private void RememberInitialIcon()
+    {
+        if (!initialIconKnown)
+        {
+            initialIcon = uiTeamModeItem.Image_Icon.sprite;
+            initialIconKnown = true;
+        }
+    }
+
+    private void RememberPortrait()
+    {
+        loadedPortrait = uiTeamModeItem.Image_Icon.sprite;
+        portraitLoaded = true;
+    }
+
+    // Leaves the icon alone when other code has changed its sprite since the last portrait.
+    private void RestoreInitialIcon()
+    {
+        if (portraitLoaded && uiTeamModeItem.Image_Icon.sprite == loadedPortrait)
+        {
+            uiTeamModeItem.Image_Icon.sprite = initialIcon;
+            portraitLoaded = false;
         }
     }
 
